When the workflow server's Init stops early in the test fixture, all a test can read is the exception. If the server or the sockets ask the host's service context for something the fake does not supply, they silently get null, and nothing shows which request it was. Tests should be able to read which requests went unanswered, while every answer and the kept exception stay as they are.

The fake behind IServiceMarshalling answers a handful of member names, and its default branch returns null for every other one. GetHostedService does the same on a smaller scale: it returns the logger for the logger's type name or for typeof(ILogger), and null for any other service. Nothing keeps a trace of these nulls. If the server starts needing one more service, the null probably surfaces later as some unrelated exception in InitError, and whoever reads it has to work backwards to the missing answer.

I want the fixture to remember those requests and expose them beside InitError. Throwing from the default branch would be louder, but code that asks for an optional service and copes with null would then fail, which changes how far Init gets. Wrapping the exception with the list is no better, because a test asserts that InitError is exactly a LoggerException. A separate read-only view leaves both untouched. The switch stays whole as a function of its own, and the fake calls it, looks at the result and passes that same result on.

Two inputs show the difference. A call to GetHostedService with typeof(ILogger) returns the logger now and still does, and leaves no record. A call to GetHostedService with "Some.Other.Service" returns null now without a trace; afterwards it still returns null, but UnansweredRequests contains "GetHostedService(Some.Other.Service)". The argument matters there, since the member name alone would not say which service is missing. For any other member the name is enough, and leaving its arguments alone avoids assuming that it has any.

A few cases need care. A member that returns nothing also ends in the default branch, and its null is no gap, so I only record names that start with "Get", compared ordinally. The socket service may well call the host from its own threads, so both writing and reading take a lock, and the property hands out a copy that a test can enumerate safely. A request repeated in a loop would swamp the list, so each one is kept once, in the order it was first made. The sockets and the server are given the same services object, so the list covers both and does not say which of them asked; I accept that, because either kind of gap is worth seeing. The list must exist before the constructor body runs, which a field initializer guarantees.

The nulls that the other fakes return stay unrecorded; this is only about the service context, where a missing service is the likeliest surprise. A test should pin down that an unknown service appears with its argument, that asking twice gives one entry, and that a request for the logger never appears. I would not pin the complete list after Init, since that probably shifts with harmless changes in the server.

@@ -37,6 +37,23 @@
         /// </summary>
         public readonly IHostableServer Server = (IHostableServer)Activator.CreateInstance(Type.GetType("K2Server, SourceCode.KO", true));
         public readonly Exception InitError;
+        private readonly List<string> _unanswered = new List<string>();
+
+        /// <summary>
+        /// What the sockets and the server asked the service context for and got null, each request
+        /// once, in the order first made. A hosted service is listed with the name or type asked
+        /// for. Read it beside InitError when Init stops somewhere unexpected.
+        /// </summary>
+        public string[] UnansweredRequests
+        {
+            get
+            {
+                lock (_unanswered)
+                {
+                    return _unanswered.ToArray();
+                }
+            }
+        }
 
         public WorkflowServerFixture()
         {
@@ -51,7 +68,7 @@
                 : name == "GetFullyQualifiedName" ? (args.Length == 1 ? new FQName((string)args[0]) : new FQName((string)args[0], (string)args[1])) : (object)null);
             var licences = Fake<ILicenseManager>.Create((name, args) => name == "GetLicenses" ? new Dictionary<string, K2License>() : null);
             var loadBalancing = Fake<ILoadBalancedServerManager>.Create();
-            var services = Fake<IServiceMarshalling>.Create((name, args) =>
+            Func<string, object[], object> answerFromHost = (name, args) =>
             {
                 switch (name)
                 {
@@ -64,6 +81,21 @@
                     case "GetLoadBalancedServerManagerContext": return loadBalancing;
                     default: return null;
                 }
+            };
+            var services = Fake<IServiceMarshalling>.Create((name, args) =>
+            {
+                var answer = answerFromHost(name, args);
+                // Only the Get members owe an answer; a null from any other member is no gap.
+                if (answer == null && name.StartsWith("Get", StringComparison.Ordinal))
+                {
+                    var request = name == "GetHostedService" ? name + "(" + args[0] + ")" : name;
+                    lock (_unanswered)
+                    {
+                        if (!_unanswered.Contains(request))
+                            _unanswered.Add(request);
+                    }
+                }
+                return answer;
             });
             var server = Fake<IServerMarshaling>.Create();
 
